A caller who knows only a company and a model id can already get product types, electrical architectures and product models, but not model groups. GetModelGroups insists on a selected electrical architecture, so every screen that starts from a model id has to walk the product types and architectures itself.

Make model groups available for a company and model id, across all matching product types or for one selected product type. Each group should appear once, and an unknown model should give an empty list. The documentation should say what the result covers. Existing calls and existing implementations must keep working unchanged.

The interface supports two ways of narrowing a selection. One goes step by step through company, product type and electrical architecture. The other starts from a model id: GetProductTypes, GetElectricalArchitectures and GetProductModels each have an overload that takes a modelId string. GetModelGroups has only the step-by-step form, with an ElectricalArchitecture as its third parameter, so the model id route stops short of the groups.

The need follows directly from that signature. A caller holding a company and the model id "M1" cannot write GetModelGroups(company, "M1"), because no such overload exists and the call does not compile. Instead, the caller has to fetch the product types for "M1", fetch the architectures for each of them, fetch the groups for each architecture, and then merge the lists. Every caller that needs this repeats the same nested loops and has to decide separately what to do about duplicates.

The obvious solution is another interface member, but I decide against it. ProductProfileManager implements this interface, so a new abstract member would break it until it gained a matching method, and any test double would break in the same way. A default interface method would avoid that, but it requires a language version and runtime that this project probably does not target. I do not want a convenience lookup to depend on that.

The lookup needs nothing that the interface does not already offer, because it is purely a combination of three existing methods. Extension methods on IProductProfileManager therefore fit well. They work for every implementation, they require no change from implementers, and they read like ordinary overloads at the call site. I put them in a static class in the same namespace, so code that already imports the namespace for the interface finds them without another using directive.

I want two forms, mirroring the existing overloads. GetModelGroups(company, productType, modelId) has the same parameters as the architecture lookup by model id, and it serves a user who has already picked a product type. GetModelGroups(company, modelId) has the same parameters as the product type and product model lookups, and it covers all product types. The second form calls the first once per product type, so the architecture loop exists in one place only.

Overload resolution needs a check, because the new methods share a name with an interface method. C# considers extension methods only when no instance method is applicable. A call that passes an ElectricalArchitecture therefore still binds to the interface method, and so does a call that passes a literal null as the third argument. A string third argument does not fit the interface method, so it reaches the extension. This means that no call that compiles today changes its meaning.

Suppose a stub returns product types P1 and P2 for "M1", architectures A1 and A2 for P1, and architecture A3 for P2. Its groups are G1 and G2 for A1, G2 and G3 for A2, and G4 for A3. Today the caller gets three separate lists, in which G2 occurs twice. With the new two-argument lookup, the caller gets G1, G2, G3, G4 from one call. Passing P1 as the selected product type gives G1, G2, G3.

The merge keeps the order in which groups are first met, so a list bound to a control stays in the order the underlying lookups produce. A group is skipped when the result already contains an equal one, and equality is whatever ModelGroup itself defines. If ModelGroup does not override Equals, only the same instance counts as a duplicate, and that still has to be checked. List.Contains is a linear search, which is acceptable because the number of groups per model is probably small.

The documentation has to be honest about what the result means. The lookup finds the architectures for the model and then returns all groups of those architectures. It does not check whether the model is a member of each group, because the interface offers no such question. A returned group may therefore not contain the model itself, and I state this in the remarks of both methods so that nobody treats the result as a membership test.

If the model id is unknown, the product type lookup probably returns an empty list. In that case the outer loop does not run, and the caller gets an empty, non-null list without any architecture or group request. This relies on the existing lookups returning empty lists rather than null, which should be confirmed in the implementation. I do not add handling for null, because hiding a broken lookup behind an empty result would be worse than failing.

The comments on the interface need to follow, because the new lookups are not members and would otherwise be easy to miss. The step-by-step GetModelGroups gets a pointer to the model id form, and the interface remarks mention the companion class. The architecture overload has no description of its modelId parameter, and GetProductModels(company, modelId) has no comment at all. Both belong to the model id route, so I describe them together with it. I also note on the product type and architecture lookups that their results now determine which groups are found.

A test should use a stub of the interface with the P1, P2 data above and pin down the exact result order and the single G2. It should also verify that the two-argument form requests product types once, architectures twice and groups three times for that data. Further cases are a model without product types, which must give an empty list, and a product type without architectures, which must contribute nothing. Since extension methods cannot be mocked, tests of calling code need to set up the three underlying lookups instead.

@@ -3,6 +3,7 @@
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductProfileDomain
 {
 	/// <summary>Interface for the profile. Connects the ui with the central system.</summary>
+	/// <remarks>Lookups that only combine these methods are found in <see cref="ProductProfileManagerExtensions"/>.</remarks>
 	public interface IProductProfileManager
 	{
 		#region Methods
@@ -19,6 +20,7 @@
         /// <param name="company">The selected company.</param>
         /// <param name="modelId">Model ID.</param>
         /// <returns>List of product types.</returns>
+        /// <remarks>The result also decides which product types the model groups of a model are collected from.</remarks>
         IList<ProductType> GetProductTypes(Company company, string modelId);
 
 
@@ -31,7 +33,9 @@
         /// <summary>Get the electrical architectures.</summary>
         /// <param name="company">The selected company.</param>
         /// <param name="productType">The selected product type.</param>
+        /// <param name="modelId">Model ID that the electrical architectures are looked up for.</param>
         /// <returns>List of electrical architectures.</returns>
+        /// <remarks>The result also decides which electrical architectures the model groups of a model are collected from.</remarks>
         IList<ElectricalArchitecture> GetElectricalArchitectures(Company company, ProductType productType, string modelId);
 
         /// <summary>Get the model groups.</summary>
@@ -39,6 +43,10 @@
         /// <param name="productType">The selected product type.</param>
         /// <param name="electricalArchitecture">The selected electrical architecture.</param>
         /// <returns>List of model groups.</returns>
+        /// <remarks>
+        /// When only the model id is known, use
+        /// <see cref="ProductProfileManagerExtensions.GetModelGroups(IProductProfileManager, Company, string)"/>.
+        /// </remarks>
         IList<ModelGroup> GetModelGroups(Company company, ProductType productType, ElectricalArchitecture electricalArchitecture);
 
 		/// <summary>Get the product models.</summary>
@@ -48,6 +56,10 @@
 		/// <returns>List of product models.</returns>
 		IList<ProductModel> GetProductModels(Company company, ProductType productType, ElectricalArchitecture electricalArchitecture);
 
+        /// <summary>Get the product models by supplying model id.</summary>
+        /// <param name="company">The selected company.</param>
+        /// <param name="modelId">Model ID.</param>
+        /// <returns>List of product models.</returns>
         IList<ProductModel> GetProductModels(Company company, string modelId);
 
         /// <summary>Gets list of chassis series models.</summary> 
@@ -119,4 +131,68 @@
 
 		#endregion // Methods
 	}
+
+	/// <summary>Lookups that are composed from the methods of <see cref="IProductProfileManager"/>.</summary>
+	public static class ProductProfileManagerExtensions
+	{
+		#region Methods
+		/// <summary>Get the model groups by supplying model id, for all product types of the model.</summary>
+		/// <param name="manager">The product profile manager.</param>
+		/// <param name="company">The selected company.</param>
+		/// <param name="modelId">Model ID.</param>
+		/// <returns>List of model groups without duplicates, empty if nothing matches the model id.</returns>
+		/// <remarks>
+		/// Returns all groups of the electrical architectures found for the model.
+		/// A returned group does not necessarily contain the model itself.
+		/// </remarks>
+		public static IList<ModelGroup> GetModelGroups(this IProductProfileManager manager, Company company, string modelId)
+		{
+			List<ModelGroup> modelGroups = new List<ModelGroup>();
+
+			foreach (ProductType productType in manager.GetProductTypes(company, modelId))
+			{
+				AddMissing(modelGroups, manager.GetModelGroups(company, productType, modelId));
+			}
+
+			return modelGroups;
+		}
+
+		/// <summary>Get the model groups by supplying model id, for one product type.</summary>
+		/// <param name="manager">The product profile manager.</param>
+		/// <param name="company">The selected company.</param>
+		/// <param name="productType">The selected product type.</param>
+		/// <param name="modelId">Model ID.</param>
+		/// <returns>List of model groups without duplicates, empty if nothing matches the model id.</returns>
+		/// <remarks>
+		/// Returns all groups of the electrical architectures found for the model.
+		/// A returned group does not necessarily contain the model itself.
+		/// </remarks>
+		public static IList<ModelGroup> GetModelGroups(this IProductProfileManager manager, Company company, ProductType productType, string modelId)
+		{
+			List<ModelGroup> modelGroups = new List<ModelGroup>();
+
+			foreach (ElectricalArchitecture electricalArchitecture in manager.GetElectricalArchitectures(company, productType, modelId))
+			{
+				AddMissing(modelGroups, manager.GetModelGroups(company, productType, electricalArchitecture));
+			}
+
+			return modelGroups;
+		}
+
+		/// <summary>Adds the model groups that are not in the list yet and keeps their order.</summary>
+		/// <param name="modelGroups">The list to add to.</param>
+		/// <param name="candidates">The model groups to add.</param>
+		private static void AddMissing(List<ModelGroup> modelGroups, IList<ModelGroup> candidates)
+		{
+			foreach (ModelGroup candidate in candidates)
+			{
+				if (!modelGroups.Contains(candidate))
+				{
+					modelGroups.Add(candidate);
+				}
+			}
+		}
+
+		#endregion // Methods
+	}
 }
